On targets with only two oscilloscope channels, the preferences dialog hides the Ch2 and Ch3 rows and then shrinks the oscilloscope group box by a fixed 40 pixels. Nothing else moves. Any row below the hidden channels, such as the trigger row, can be cut off, and the controls and form below keep their old positions, which leaves a gap. The form uses font-based autoscaling, so the real row spacing need not be 40 pixels at all. Hiding unused channels should close the gap from the actual layout. The channel handling is copy-pasted per channel and should be made uniform.

When the dialog is shown, OnFormShown copies the stored colors into seven panels one line at a time. It then sets six channel labels, each with its own call to HardwareDefines, and checks whether TargetVersion.BoardMajor is 1. For such a target it disables and hides the Ch2 and Ch3 labels and panels, then replaces the size of GroupBoxOscilloscopeColors with one that is 40 pixels shorter. That is all the relayout there is. The trigger label and panel keep their Top, the signal generator group box and the two buttons keep their positions, and the form keeps its height.

This causes two problems. First, the 40 is a literal. The form sets AutoScaleMode to Font, so at a larger system font every control and every row gap is scaled. Two rows no longer add up to 40 pixels. If the rows end up 30 pixels apart, hiding two of them frees 60 pixels but only 40 are taken away. Second, the group box shrinks from the bottom while nothing inside it moves. If the trigger row sits below Ch3, which the tag order 0 to 4 suggests, the freed space lies above it and the shrink cuts into the trigger row itself. Whatever sits below the group box in the form keeps its old place, so the freed height turns into an empty band in the dialog.

The rest of the file has the same per-channel duplication. OnDoubleClickOscilloscopeColorSelection has five identical switch cases that differ only in the panel name, and OnDoubleClickSignalGeneratorColorSelection has two more. All of them ignore the result of ColorDialog.ShowDialog and read ColorDialog.Color back anyway. That works only because the dialog leaves Color alone on cancel, and the value was just set to the panel's own color. It reads as if a cancelled dialog still applied a color.

I want a relayout that measures the layout instead of assuming pixel counts, so the per-channel code has to become indexable. In the constructor, after InitializeComponent, I build four arrays. OscilloscopePanels holds the five oscilloscope panels in the same order as OscilloscopeColorList, with the trigger last. OscilloscopeChannelLabels holds the four channel labels, and two more arrays hold the signal generator panels and labels. The designer fields and the designer code stay as they are. Everything else in the hand-written part then loops over these arrays.

Filling the panels becomes two loops over the panel arrays. The lengths, 5 and 2, match OscilloscopeColorList and SignalGeneratorColorList, so the same indices are read as today. The label texts are still ResourceMain.Channel, a space and the hardware label. Each HardwareDefines list is now fetched once instead of once per label, and I keep the result in a var because only indexing and concatenation are needed. The oscilloscope labels are written only for channels the target has. On a two-channel board, GetOscilloscopeChannelLabels probably does not return meaningful entries for indices 2 and 3, and those labels are hidden anyway, so skipping them changes nothing visible.

The channel count stays tied to the existing rule and keeps its comment: BoardMajor 1 means two channels, anything else means all four labels. If that count is below four, a new HideOscilloscopeChannels does the hiding and the relayout. It disables and hides the label and panel of each missing channel, just as the old lines did. It also records the largest Top among those hidden controls.

The distance to close comes from the layout. The row pitch is the Top of the Ch1 panel minus the Top of the Ch0 panel, which already includes autoscaling, and the shift is that pitch times the number of hidden channels. With a pitch of 20 and two hidden channels the shift is 40, so the group box shrinks exactly as much as today. With a pitch of 30 the shift is 60. The old code would take away only 40 in that case and leave the trigger row partly clipped.

Inside the group box, every control whose Top lies beyond the last hidden row moves up by the shift. That threshold is the largest hidden Top plus one. I use Top and not Bottom because an autosized label can reach below the next row's Top, and a Bottom test would then miss the trigger row. A trigger row laid out beside the channel rows instead of below them has a smaller Top and stays put. After that the group box height drops by the shift.

In the form, every control whose Top is at or below the group box's old Bottom moves up by the same shift. The group box itself never meets that test. A control beside the group box, such as the signal generator box in a side-by-side layout, does not meet it either.

The form height needs care, because the group box may not be the lowest control. Before anything moves, I measure the gap between the lowest control and the bottom of the client area. After the moves, I shrink ClientSize only by what is left above that same gap. If something beside the group box still reaches as low as before, the unused height is zero and the form keeps its size. Nothing gets clipped for the sake of a tidy dialog.

The layout is set by resources, so anchors are unknown. The buttons may well be anchored to the bottom, and the group box could even be anchored top and bottom. Moving such a control by hand and then resizing its container would move it twice. So while the relayout runs, I store every anchor in the form and in the group box and set each one to top-left. After the resize I restore them. Assigning an anchor again takes the current bounds as its new reference, so the dialog keeps its anchoring from then on. SuspendLayout and ResumeLayout surround the whole step, as in InitializeComponent.

The double-click handlers now find the sender's index with Array.IndexOf on their panel array instead of converting Tag. The designer sets the Tag values, and they match the array order, so the result is the same. An unknown sender still throws with the same internal error text as before. The color choice moves into one helper. It seeds the dialog with the panel color, applies the new color only when ShowDialog returns OK, and returns the panel's color, which the handler stores in the list. A cancelled dialog leaves both the panel and the list unchanged, exactly as today. The intent is just explicit now.

What stays the same for callers: the public fields, their array sizes, NumCustomColors, the custom color round trip in OnFormShown and OnFormClosing, and the TargetVersion assignment done through an object initializer. A four-channel board never enters the relayout. A test should show a form for a board with BoardMajor 1 and check three things: the trigger panel's Bottom lies inside the group box's client area, the Ch2 and Ch3 panels are invisible, and the form has no more bottom gap than a four-channel form.

@@ -16,6 +16,12 @@
 
         public const int NumCustomColors = 16;
 
+        // Color panels and labels in channel order, the oscilloscope trigger panel comes last
+        private Panel[] OscilloscopePanels;
+        private Label[] OscilloscopeChannelLabels;
+        private Panel[] SignalGeneratorPanels;
+        private Label[] SignalGeneratorChannelLabels;
+
         /*
          * Public functions
          */
@@ -23,6 +29,11 @@
         {
             InitializeComponent();
             ColorDialog = new ColorDialog();
+
+            OscilloscopePanels = new Panel[] { PanelColorOscilloscopeCh0, PanelColorOscilloscopeCh1, PanelColorOscilloscopeCh2, PanelColorOscilloscopeCh3, PanelColorOscilloscopeTrigger };
+            OscilloscopeChannelLabels = new Label[] { LabelColorsOscilloscopeCh0, LabelColorsOscilloscopeCh1, LabelColorsOscilloscopeCh2, LabelColorsOscilloscopeCh3 };
+            SignalGeneratorPanels = new Panel[] { PanelColorSignalGeneratorCh0, PanelColorSignalGeneratorCh1 };
+            SignalGeneratorChannelLabels = new Label[] { LabelColorsSignalGeneratorCh0, LabelColorsSignalGeneratorCh1 };
         }
 
         /*
@@ -30,13 +41,14 @@
          */
         void OnFormShown(object sender, EventArgs e)
         {
-            PanelColorOscilloscopeCh0.BackColor = OscilloscopeColorList[0];
-            PanelColorOscilloscopeCh1.BackColor = OscilloscopeColorList[1];
-            PanelColorOscilloscopeCh2.BackColor = OscilloscopeColorList[2];
-            PanelColorOscilloscopeCh3.BackColor = OscilloscopeColorList[3];
-            PanelColorOscilloscopeTrigger.BackColor = OscilloscopeColorList[4];
-            PanelColorSignalGeneratorCh0.BackColor = SignalGeneratorColorList[0];
-            PanelColorSignalGeneratorCh1.BackColor = SignalGeneratorColorList[1];
+            for (int i = 0; i < OscilloscopePanels.Length; ++i)
+            {
+                OscilloscopePanels[i].BackColor = OscilloscopeColorList[i];
+            }
+            for (int i = 0; i < SignalGeneratorPanels.Length; ++i)
+            {
+                SignalGeneratorPanels[i].BackColor = SignalGeneratorColorList[i];
+            }
 
             int[] CustomColors = new int[NumCustomColors];
             for (int i = 0; i < NumCustomColors; ++i)
@@ -45,100 +57,147 @@
             }
             ColorDialog.CustomColors = CustomColors;
 
-            LabelColorsOscilloscopeCh0.Text = ResourceMain.Channel + " " + HardwareDefines.GetOscilloscopeChannelLabels(TargetVersion.BoardMajor, TargetVersion.BoardMinor)[0];
-            LabelColorsOscilloscopeCh1.Text = ResourceMain.Channel + " " + HardwareDefines.GetOscilloscopeChannelLabels(TargetVersion.BoardMajor, TargetVersion.BoardMinor)[1];
-            LabelColorsOscilloscopeCh2.Text = ResourceMain.Channel + " " + HardwareDefines.GetOscilloscopeChannelLabels(TargetVersion.BoardMajor, TargetVersion.BoardMinor)[2];
-            LabelColorsOscilloscopeCh3.Text = ResourceMain.Channel + " " + HardwareDefines.GetOscilloscopeChannelLabels(TargetVersion.BoardMajor, TargetVersion.BoardMinor)[3];
-            LabelColorsSignalGeneratorCh0.Text = ResourceMain.Channel + " " + HardwareDefines.GetSignalGeneratorChannelLabels(TargetVersion.BoardMajor, TargetVersion.BoardMinor)[0];
-            LabelColorsSignalGeneratorCh1.Text = ResourceMain.Channel + " " + HardwareDefines.GetSignalGeneratorChannelLabels(TargetVersion.BoardMajor, TargetVersion.BoardMinor)[1];
-
-            if (TargetVersion.BoardMajor == 1)
-            {
-                //
-                // Target v1.0 -> Two oscilloscope channels only
-                //
-                LabelColorsOscilloscopeCh2.Enabled = false;
-                LabelColorsOscilloscopeCh3.Enabled = false;
-                LabelColorsOscilloscopeCh2.Visible = false;
-                LabelColorsOscilloscopeCh3.Visible = false;
-                PanelColorOscilloscopeCh2.Enabled = false;
-                PanelColorOscilloscopeCh3.Enabled = false;
-                PanelColorOscilloscopeCh2.Visible = false;
-                PanelColorOscilloscopeCh3.Visible = false;
-
-                // Shrink the group box for the hidden channels
-                GroupBoxOscilloscopeColors.Size = new System.Drawing.Size(GroupBoxOscilloscopeColors.Size.Width, GroupBoxOscilloscopeColors.Size.Height - 40);
+            var oscilloscopeLabels = HardwareDefines.GetOscilloscopeChannelLabels(TargetVersion.BoardMajor, TargetVersion.BoardMinor);
+            var signalGeneratorLabels = HardwareDefines.GetSignalGeneratorChannelLabels(TargetVersion.BoardMajor, TargetVersion.BoardMinor);
+
+            //
+            // Target v1.0 -> Two oscilloscope channels only
+            //
+            int numOscilloscopeChannels = (TargetVersion.BoardMajor == 1) ? 2 : OscilloscopeChannelLabels.Length;
+
+            for (int i = 0; i < numOscilloscopeChannels; ++i)
+            {
+                OscilloscopeChannelLabels[i].Text = ResourceMain.Channel + " " + oscilloscopeLabels[i];
+            }
+            for (int i = 0; i < SignalGeneratorChannelLabels.Length; ++i)
+            {
+                SignalGeneratorChannelLabels[i].Text = ResourceMain.Channel + " " + signalGeneratorLabels[i];
+            }
+
+            if (numOscilloscopeChannels < OscilloscopeChannelLabels.Length)
+            {
+                HideOscilloscopeChannels(numOscilloscopeChannels);
             }
         }
 
         void OnDoubleClickOscilloscopeColorSelection(object sender, EventArgs e)
         {
-            Panel panel = (Panel)sender;
-            int panelIndex = Convert.ToInt32(panel.Tag);
-
-            switch (panelIndex)
-            {
-                case 0:
-                    ColorDialog.Color = PanelColorOscilloscopeCh0.BackColor;
-                    ColorDialog.ShowDialog();
-                    PanelColorOscilloscopeCh0.BackColor = ColorDialog.Color;
-                    break;
-
-                case 1:
-                    ColorDialog.Color = PanelColorOscilloscopeCh1.BackColor;
-                    ColorDialog.ShowDialog();
-                    PanelColorOscilloscopeCh1.BackColor = ColorDialog.Color;
-                    break;
-
-                case 2:
-                    ColorDialog.Color = PanelColorOscilloscopeCh2.BackColor;
-                    ColorDialog.ShowDialog();
-                    PanelColorOscilloscopeCh2.BackColor = ColorDialog.Color;
-                    break;
-
-                case 3:
-                    ColorDialog.Color = PanelColorOscilloscopeCh3.BackColor;
-                    ColorDialog.ShowDialog();
-                    PanelColorOscilloscopeCh3.BackColor = ColorDialog.Color;
-                    break;
-
-                case 4:
-                    ColorDialog.Color = PanelColorOscilloscopeTrigger.BackColor;
-                    ColorDialog.ShowDialog();
-                    PanelColorOscilloscopeTrigger.BackColor = ColorDialog.Color;
-                    break;
-
-                default:
-                    throw new Exception(ResourceMain.InternalError + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": switch (panel.Tag)");
-            }
-
-            OscilloscopeColorList[panelIndex] = ColorDialog.Color;
+            int panelIndex = Array.IndexOf(OscilloscopePanels, sender as Panel);
+            if (panelIndex < 0)
+            {
+                throw new Exception(ResourceMain.InternalError + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": switch (panel.Tag)");
+            }
+
+            OscilloscopeColorList[panelIndex] = SelectPanelColor(OscilloscopePanels[panelIndex]);
         }
 
         void OnDoubleClickSignalGeneratorColorSelection(object sender, EventArgs e)
         {
-            Panel panel = (Panel)sender;
-            int panelIndex = Convert.ToInt32(panel.Tag);
-
-            switch (panelIndex)
-            {
-                case 0:
-                    ColorDialog.Color = PanelColorSignalGeneratorCh0.BackColor;
-                    ColorDialog.ShowDialog();
-                    PanelColorSignalGeneratorCh0.BackColor = ColorDialog.Color;
-                    break;
-
-                case 1:
-                    ColorDialog.Color = PanelColorSignalGeneratorCh1.BackColor;
-                    ColorDialog.ShowDialog();
-                    PanelColorSignalGeneratorCh1.BackColor = ColorDialog.Color;
-                    break;
-
-                default:
-                    throw new Exception(ResourceMain.InternalError + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": switch (panel.Tag)");
-            }
-
-            SignalGeneratorColorList[panelIndex] = ColorDialog.Color;
+            int panelIndex = Array.IndexOf(SignalGeneratorPanels, sender as Panel);
+            if (panelIndex < 0)
+            {
+                throw new Exception(ResourceMain.InternalError + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": switch (panel.Tag)");
+            }
+
+            SignalGeneratorColorList[panelIndex] = SelectPanelColor(SignalGeneratorPanels[panelIndex]);
+        }
+
+        /*
+         * Helpers
+         */
+        Color SelectPanelColor(Panel panel)
+        {
+            // The panel keeps its color when the color dialog is cancelled
+            ColorDialog.Color = panel.BackColor;
+            if (ColorDialog.ShowDialog() == DialogResult.OK)
+            {
+                panel.BackColor = ColorDialog.Color;
+            }
+            return panel.BackColor;
+        }
+
+        /*
+         * Hide the oscilloscope channels from firstHiddenChannel on and close the gap they leave.
+         * The row pitch is taken from the scaled layout so that this also holds with font scaling.
+         */
+        void HideOscilloscopeChannels(int firstHiddenChannel)
+        {
+            int numChannels = OscilloscopeChannelLabels.Length;
+            int shift = (numChannels - firstHiddenChannel) * (OscilloscopePanels[1].Top - OscilloscopePanels[0].Top);
+            int lastHiddenTop = 0;
+
+            for (int i = firstHiddenChannel; i < numChannels; ++i)
+            {
+                lastHiddenTop = Math.Max(lastHiddenTop, Math.Max(OscilloscopeChannelLabels[i].Top, OscilloscopePanels[i].Top));
+                OscilloscopeChannelLabels[i].Enabled = false;
+                OscilloscopeChannelLabels[i].Visible = false;
+                OscilloscopePanels[i].Enabled = false;
+                OscilloscopePanels[i].Visible = false;
+            }
+
+            SuspendLayout();
+            GroupBoxOscilloscopeColors.SuspendLayout();
+            AnchorStyles[] formAnchors = FreezeAnchors(Controls);
+            AnchorStyles[] groupBoxAnchors = FreezeAnchors(GroupBoxOscilloscopeColors.Controls);
+            int bottomMargin = ClientSize.Height - GetLowestBottom(Controls);
+            int groupBoxBottom = GroupBoxOscilloscopeColors.Bottom;
+
+            // Rows below the hidden channels move up, the group box shrinks by the freed rows
+            MoveControlsUp(GroupBoxOscilloscopeColors.Controls, lastHiddenTop + 1, shift);
+            GroupBoxOscilloscopeColors.Height -= shift;
+
+            // Controls below the group box follow, and the form drops the height it no longer needs
+            MoveControlsUp(Controls, groupBoxBottom, shift);
+            int unusedHeight = ClientSize.Height - bottomMargin - GetLowestBottom(Controls);
+            if (unusedHeight > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - unusedHeight);
+            }
+
+            RestoreAnchors(GroupBoxOscilloscopeColors.Controls, groupBoxAnchors);
+            RestoreAnchors(Controls, formAnchors);
+            GroupBoxOscilloscopeColors.ResumeLayout();
+            ResumeLayout();
+        }
+
+        static AnchorStyles[] FreezeAnchors(Control.ControlCollection controls)
+        {
+            AnchorStyles[] anchors = new AnchorStyles[controls.Count];
+            for (int i = 0; i < controls.Count; ++i)
+            {
+                anchors[i] = controls[i].Anchor;
+                controls[i].Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+            return anchors;
+        }
+
+        static void RestoreAnchors(Control.ControlCollection controls, AnchorStyles[] anchors)
+        {
+            for (int i = 0; i < controls.Count; ++i)
+            {
+                controls[i].Anchor = anchors[i];
+            }
+        }
+
+        static void MoveControlsUp(Control.ControlCollection controls, int fromTop, int shift)
+        {
+            foreach (Control control in controls)
+            {
+                if (control.Top >= fromTop)
+                {
+                    control.Top -= shift;
+                }
+            }
+        }
+
+        static int GetLowestBottom(Control.ControlCollection controls)
+        {
+            int bottom = 0;
+            foreach (Control control in controls)
+            {
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            return bottom;
         }
 
         /*
